Saving and updating a CargaEntregaDetalle each carry their own full copy of the company access check, from looking up ServiciosEmpresa to throwing ERROR0001. Any change to that rule has to be made twice, and the two operations can drift apart unnoticed. The rule should be stated once and apply to both, with callers seeing exactly the same results and exceptions as today.

SaveSL and UpdateSL both open with the same sequence. They take the Spring context, fetch the object named "ServiciosEmpresa", convert the session's idEmpresa to an int, pass it to ValidarAcceso with 0 as the second argument, and throw a VelleLioException with Mensajes.ERROR0001 when the answer is false. Only the last statement differs: one calls _DAO.Save and the other _DAO.Update. The copies agree today, but nothing keeps them that way. The notes on how a missing or non-integer idEmpresa fails sit only in SaveSL, so a reader of UpdateSL has to go elsewhere to learn them.

I move the whole sequence into one private void method, ValidarEmpresaDeSesion, and have both operations call it first. It throws instead of returning a bool, because a bool would leave the if and the throw duplicated in each caller, and that is half of what I want to share. I also considered one common method that takes the DAO operation as a delegate, but that hides two very plain calls behind an indirection for no gain. Keeping the method private leaves the public surface of the service as it is, so no interface has to follow.

Order matters here. The context and service lookup still come before the session read, so if several things are wrong at once, the same failure surfaces first. Everything still happens before the DAO is touched. I keep the lookup inside the method on each call, because holding the service in a field or injecting it would alter when it is resolved and probably need a configuration change as well. The comments about session failures move with the code, and the one about the entity not being saved needs wording that fits an update too. The comment above the _DAO.Update call stays true.

Take a session where idEmpresa is "7". Under the present lines SaveSL calls ValidarAcceso(7, 0); if that returns true the entity goes to _DAO.Save and its result is returned, and if it returns false a VelleLioException with ERROR0001 is thrown. With the shared method the call, the arguments and both outcomes are identical, and UpdateSL behaves likewise with _DAO.Update. With no idEmpresa entry, ToString is still called on null and a NullReferenceException still comes out of both operations; the only difference is one more frame in the stack trace.

A test should pin the two operations side by side, with a stubbed ServiciosEmpresa in the context and a fake DAO. When access is approved, each should reach its own DAO method once with the entity it received and return what the DAO returns. When it is refused, each should throw the VelleLioException and leave the DAO uncalled. A case with idEmpresa missing should confirm the NullReferenceException and, again, no DAO call. That would also catch a later edit that drops the check from one of them.

@@ -42,18 +42,7 @@
         }
 		public CargaEntregaDetalle SaveSL(CargaEntregaDetalle entity)
 		{
-			IApplicationContext ctx = ContextRegistry.GetContext();
-			IServiciosEmpresa servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-			// A missing "idEmpresa" session entry fails at ToString with NullReferenceException,
-			// and a non-integer value fails in Convert.ToInt32. Both errors occur before the DAO
-			// is called.
-			bool isProperCompany = servEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0);
-			if (!isProperCompany)
-			{
-				// Callers get a VelleLioException carrying Mensajes.ERROR0001, and the entity is
-				// not saved.
-				throw new VelleLioException(Mensajes.ERROR0001);
-			}
+			ValidarEmpresaDeSesion();
            
 			return _DAO.Save(entity);
 		}
@@ -80,16 +69,25 @@
         }
         public CargaEntregaDetalle UpdateSL(CargaEntregaDetalle entity)
         {
+            ValidarEmpresaDeSesion();
+            // Reached only after the same session check as SaveSL has passed; the entity goes to
+            // the DAO as received.
+            return _DAO.Update(entity);
+        }
+        private void ValidarEmpresaDeSesion()
+        {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa servEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            // A missing "idEmpresa" session entry fails at ToString with NullReferenceException,
+            // and a non-integer value fails in Convert.ToInt32. SaveSL and UpdateSL call this
+            // first, so both errors occur before the DAO is called.
             bool isProperCompany = servEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0);
             if (!isProperCompany)
             {
+                // Callers get a VelleLioException carrying Mensajes.ERROR0001, and the entity
+                // does not reach the DAO.
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
-            // Reached only after the same session check as SaveSL has passed; the entity goes to
-            // the DAO as received.
-            return _DAO.Update(entity);
         }
         public void Delete(CargaEntregaDetalle entity)
         {
